All five drawing elements in this file finish painting with the same block. It turns the path by the rotation matrix, picks fill and outline from Tô_Màu and Hiện_Đường_Vẽ, then releases the path, pen and brush. Only the first copy explains the fill and outline rule, so any adjustment has to be made five times, and one missed copy would make elements on the same canvas behave differently. The closing stage should be stated once and used by all five. Every element must look exactly as it does now, and no caller should notice a difference.

The closing stage of all five painting methods is the same sequence. The path is transformed by mMouseMove, and a branch on Tô_Màu decides between filling with B and only outlining with mypen. Inside the filled case Hiện_Đường_Vẽ decides whether the outline is drawn as well. Then path, mypen and B are disposed, with a null check on B alone. I compare the five copies statement by statement and find no difference in what they do, only in the comments around them.

The rule in that branch is easy to misread, which is why the duplication matters. Hiện_Đường_Vẽ looks like a switch for the outline, but it only counts when Tô_Màu is set. With no fill the outline is drawn regardless, so the shape cannot vanish. The first copy has a comment that says so, and the other four carry the bare branch. Someone who "corrects" one of those four would quietly make that element behave differently from its neighbours.

The elements also meet on screen. Choosing Trucxoaytru in the drawing tool creates a Trucxoaytru and a Trucxoaytru1 from the same coordinates, and choosing Vatchuyendongtrongdientruong likewise creates two elements. If the closing stage of one half of such a pair drifted from the other, the user would see a figure whose parts disagree about fill or outline. That is a practical reason to have one statement of the rule.

I put the stage into a small internal static class, RotatedPathPainter, with a single method, PaintAndDispose. It receives the Graphics, the path, the matrix, the pen, the brush and two booleans. Each element passes its own Tô_Màu and Hiện_Đường_Vẽ, so the helper needs to know nothing about the element type and does not depend on which members are accessible from outside it. GraphicsPath and Matrix come from System.Drawing.Drawing2D, which is already imported.

The obvious alternative is a protected method on a common base class. That would mean either touching a file beyond this one or inserting a new class between the elements and their present base. The elements are probably saved in serialised form, and a new level in the hierarchy could matter to stored drawings; that would have to be checked first. A static helper holds no state and leaves every element's type and fields alone, so the question does not arise.

I also consider going further for the two elements whose path is empty. The comment above the single DrawLine says path stays empty, and the one in the coil element says nothing was added to it. Dropping the path stage there would be shorter still. But B comes from the element's own brush setup, and I would have to reason about what happens when that is null while Tô_Màu is set. Keeping the same call everywhere preserves even that case.

Inside the helper I flatten the branch. It fills when fill is true, and then it draws the outline when fill is false or outline is true. The four combinations line up with the present code: fill with outline gives both, fill without outline gives only the fill, and both cases without fill give only the outline. The order also holds, because the fill still comes before the outline and so the pen stroke stays on top of it.

Take a filled element with Tô_Màu true and Hiện_Đường_Vẽ false. Today FillPath runs with B, the inner condition fails, and DrawPath is skipped. In the helper fill is true, so FillPath runs; then !fill || outline is false || false, and DrawPath is skipped. Now set both flags to false. Today the else branch calls DrawPath. In the helper FillPath is skipped and true || false lets DrawPath run. The results match.

For the rotation, take the last element with a box from (100, 50) to (200, 150), dx and dy at 0, zoom at 1 and Góc_Quay at 90. RotateAt gets the pivot (150, 100), so a path point at (150, 50) ends up at (200, 100). This is true when path.Transform runs in the element, and it is just as true when the helper makes that call with the same matrix. The matrix is built exactly as before; only the place where it is applied moves.

There is one trap with the rotation. In the elements that also stroke directly onto the Graphics, g.Restore runs before path.Transform, and that order has to survive. If the helper ran while a rotating transform was still active on the Graphics, the path would be turned twice. I therefore leave every Restore where it is and call the helper after it. The helper never touches the Graphics state itself, which keeps the responsibility for it in the element.

Disposal needs a clear owner, since a helper that disposes its arguments can surprise a reader. I make the name say it, and the comment states that path, pen and brush belong to the method once it is called. In all five places the call is the last statement, so nothing uses those objects afterwards. The matrix is not disposed in the closing block today, and I leave it with the caller instead of slipping in a change of behaviour.

The null brush deserves care too. The present check before B.Dispose() shows that B can be null, probably when no fill is chosen. The helper accepts that: with fill false it never touches the brush for painting, and it keeps the null check when disposing. With fill true and a null brush, FillPath would throw just as it does now, and the disposals would be skipped just as they are now. I add no try or finally, because that would be a separate decision.

The two booleans sit next to each other in the signature, so swapping them would compile silently. Every call passes Tô_Màu first and Hiện_Đường_Vẽ second, and the parameter names fill and outline follow that order. The surrounding comments stay correct: the note that only the two axle rectangles take the fill, and the one that nothing was added to path, are still true of the call below them. The rule explained in the first copy moves to the helper, where it covers everyone.

A test should paint onto a bitmap and pin down the four flag combinations for an element whose path has content, such as Trucxoaytru1. The case with both flags false matters most, because the outline must still appear. The same check with a non-zero Góc_Quay guards against a lost or doubled rotation, and Trucxoaytru is a good subject since it mixes direct strokes with the path. For Maybienthe it is enough that toggling Tô_Màu leaves the picture unchanged, as its path is empty.

@@ -19,6 +19,34 @@
 namespace dohoagiaoan
 {
 	/// <summary>
+	/// The closing stage shared by the elements in this file: turns the finished path by the
+	/// element's rotation, paints it and releases the drawing objects.
+	/// </summary>
+	internal static class RotatedPathPainter
+	{
+		/// <summary>
+		/// path, pen and brush belong to this method once it is called and are disposed here; the
+		/// Graphics and the matrix stay with the caller. The brush may be null when fill is false.
+		/// Any rotation set on the Graphics must be restored before the call, or the path would be
+		/// turned twice.
+		/// </summary>
+		public static void PaintAndDispose(Graphics g, GraphicsPath path, Matrix rotation,
+			Pen pen, Brush brush, bool fill, bool outline)
+		{
+			path.Transform(rotation);
+
+			// With fill the path is outlined only when outline is set; without fill it is always
+			// outlined, whatever outline says, so the shape never disappears.
+			if (fill) g.FillPath(brush, path);
+			if (!fill || outline) g.DrawPath(pen, path);
+
+			path.Dispose();
+			pen.Dispose();
+			if (brush != null) brush.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Draws two thin plates, the top one marked with crosses and the bottom one with dashes, a
 	/// curved track from a small circle at the left middle to an arrowhead at the top-right corner,
 	/// and a short arrow under the circle.
@@ -149,20 +177,7 @@
 
 			g.Restore(gs);
             
-            path.Transform(mMouseMove);
-			
-            // With Tô_Màu the path is filled with B and outlined only when Hiện_Đường_Vẽ is set;
-            // without it the path is only outlined.
-            if (Tô_Màu)
-            {
-                g.FillPath(B, path);
-                if (Hiện_Đường_Vẽ) g.DrawPath(mypen, path);
-            }
-            else g.DrawPath(mypen, path);
-			
-			path.Dispose();
-			mypen.Dispose();
-			if (B != null) B.Dispose();
+            RotatedPathPainter.PaintAndDispose(g, path, mMouseMove, mypen, B, Tô_Màu, Hiện_Đường_Vẽ);
 
 		}
 	}
@@ -247,18 +262,7 @@
 			g.DrawLine(mypen, new Point((int)((X + dx) * zoom), (int)((Y+((Y1-Y)/2) + dy) * zoom)), new Point((int)((X1 + dx) * zoom),(int)((Y+((Y1-Y)/2) + dy) * zoom)));
 			g.Restore(gs);
             
-            path.Transform(mMouseMove);
-			
-            if (Tô_Màu)
-            {
-                g.FillPath(B, path);
-                if (Hiện_Đường_Vẽ) g.DrawPath(mypen, path);
-            }
-            else g.DrawPath(mypen, path);
-			
-			path.Dispose();
-			mypen.Dispose();
-			if (B != null) B.Dispose();
+            RotatedPathPainter.PaintAndDispose(g, path, mMouseMove, mypen, B, Tô_Màu, Hiện_Đường_Vẽ);
 
 		}
 	}
@@ -364,18 +368,7 @@
 			g.Restore(gs);
             
             // Nothing was added to path, so the fill and outline below add nothing to this figure.
-            path.Transform(mMouseMove);
-			
-            if (Tô_Màu)
-            {
-                g.FillPath(B, path);
-                if (Hiện_Đường_Vẽ) g.DrawPath(mypen, path);
-            }
-            else g.DrawPath(mypen, path);
-			
-			path.Dispose();
-			mypen.Dispose();
-			if (B != null) B.Dispose();
+            RotatedPathPainter.PaintAndDispose(g, path, mMouseMove, mypen, B, Tô_Màu, Hiện_Đường_Vẽ);
 
 		}
 	}
@@ -478,18 +471,7 @@
 			Rectangle R2 = new Rectangle(new Point((int)((getX() + (4.5*(getX1()-getX())/10) + dx) * zoom), (int)((getY() + (5*(getY1()-getY())/6) + dy) * zoom)), new Size((int)(((getX1()-getX())/10) * zoom), ((int)(((getY1()-getY())/6) * zoom))));
 			path.AddRectangle( R2);
 			// Only the two axle rectangles are in path, so only they take the fill.
-            path.Transform(mMouseMove);
-			
-            if (Tô_Màu)
-            {
-                g.FillPath(B, path);
-                if (Hiện_Đường_Vẽ) g.DrawPath(mypen, path);
-            }
-            else g.DrawPath(mypen, path);
-			
-			path.Dispose();
-			mypen.Dispose();
-			if (B != null) B.Dispose();
+            RotatedPathPainter.PaintAndDispose(g, path, mMouseMove, mypen, B, Tô_Màu, Hiện_Đường_Vẽ);
 
 		}
 	}
@@ -583,18 +565,7 @@
             // Only the path carries the rotation here; no Graphics transform is set because
             // everything drawn goes through the path.
             mMouseMove.RotateAt((float)Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, ((Y + dy) * zoom) + (((Y1 - Y) / 2) * zoom)));
-            path.Transform(mMouseMove);
-			
-            if (Tô_Màu)
-            {
-                g.FillPath(B, path);
-                if (Hiện_Đường_Vẽ) g.DrawPath(mypen, path);
-            }
-            else g.DrawPath(mypen, path);
-			
-			path.Dispose();
-			mypen.Dispose();
-			if (B != null) B.Dispose();
+            RotatedPathPainter.PaintAndDispose(g, path, mMouseMove, mypen, B, Tô_Màu, Hiện_Đường_Vẽ);
 
 		}
 	}
